In the arena challenge reward popup, rewards that are ready to claim are easy to miss. Missions appear in whatever order the mission data holds them, so a complete one can sit far down the list. The popup also always opens on the daily tab, even when the only complete missions are on the highest-reward tab. List complete missions first, unfinished ones next and received ones last, and keep that order right after single and receive-all claims. Open on the highest-reward tab when only that tab has something to claim; otherwise keep opening on daily.

The popup exists so that a player can collect arena rewards, yet nothing in it brings a collectable reward forward. Two places cause this. The mission rows are spawned in a plain loop over `mission_data.data_Dict.Keys`, so their order is the dictionary's order and status plays no part. And the success branch in `In()` sets `nowMissionType` to `DailyChallenge` and calls `ChangeTab` with the same constant, whatever the two tabs contain.

Take a daily tab with two missions at status 2 and a highest-reward tab with missions at 3 and 1. By the `MissionStatus` codes that means two going missions on daily, and one received and one complete on the other tab. Today the popup opens on daily, where there is nothing to claim, and the player has to think of trying the other tab. With the new choice it opens on the highest-reward tab.

For the order, take rows a, b, c, d, e with statuses 2, 3, 1, 2, 1. The loop spawns them in that sequence, so the first claimable one is third. What I want is c, e, a, d, b: the complete ones, then those still going, then the received one, with the original sequence kept inside each group. Keeping that inner sequence matters, because the data may already list missions in a sensible progression.

One option is to sort the ids before spawning. That only settles the order at the moment the tab is built, and it goes stale once something is claimed. It would also rely on each spawned clone landing at the end of its parent, and these are pooled objects, so a reused clone may well keep an older position. Setting sibling positions explicitly on the live rows avoids both problems, so I leave the loop as it is and arrange the rows afterwards.

`CheckReceiveAllBtn` is the natural moment for that. It already walks `m_MissionObjList` to see whether any row is complete, and it has to run whenever a status may have changed. `ArenaMission_OneSlot` also calls it on this popup, probably after a single claim, so arranging there covers that path without touching the slot class. The method stays public with the same signature, and it gains a summary, since its name no longer tells the whole story.

The arrangement makes one pass per group and calls `SetAsLastSibling` on each row that belongs to it. After three passes the rows stand in group order, and because each pass follows the list, ties keep the list's sequence. I do not reorder `m_MissionObjList` itself, so a received row returns to its place among the received ones and does not depend on when it was claimed. `List.Sort` would not give me this, as it is not stable.

Continuing the example, a receive-all claim turns c and e into received rows. The next arrangement gives a, d, b, c, e: the going missions rise to the top and everything finished sits below. Running it twice in a row gives the same result, so an extra call to `CheckReceiveAllBtn` costs a little layout work and nothing else. The comment above `receiveSuccessAction` should mention the move, because the player sees it happen as soon as the claim succeeds.

The groups get a small private enum of their own. Ordering by the numeric status would happen to work, since `Complete`, `Going` and `Received` run 1, 2, 3, but those numbers are server codes and should not also decide layout. A separate mapping also settles what happens to a status outside those three: it falls into the middle group. Without that, such a row would never be moved, and it would drift to the very top as the others go past it.

For the opening tab I have to decide before any row exists, so the row components are no use and the cached mission data must answer. The `status` on each mission entry is compared with `MissionStatus.Complete`. Daily stays the default in every case but one: it has nothing complete and the highest-reward tab has. If both tabs have something, or neither does, the popup opens on daily as it does now, which keeps the change in habit small.

Reading the highest-reward data during opening brings a new risk. Until now `In()` names only the daily tab at that point, so a response lacking the other tab's entry need not stop the popup from opening. I therefore treat a null entry as having nothing to claim. Whether `GetData` returns null for an unknown key still has to be checked; that is the likely behaviour, and if it throws, the guard belongs one step earlier.

`nowMissionType` must still be set before `ChangeTab`, because later clicks on the open tab are ignored by comparing against it and receive-all uses it to pick its claim. I pass the same field to `ChangeTab`, so the shown tab and the remembered one cannot differ. I leave the scroll position alone after a claim: jumping to the top while someone works down the list would be more disturbing than rows shifting. The header comment says the daily tab is always selected, so it needs correcting as well.

A test should pin the opening choice for all four combinations of complete and not complete on the two tabs, with only one leading to the highest-reward tab. It should also check the sibling order for the mixed list above, then again after one claim and after receive-all, including that rows of equal status keep their sequence. A row with an unexpected status belongs there too, expected between the complete and the received ones. Any existing check that counts on the daily tab being open needs its data reviewed against the new rule.

@@ -2,8 +2,10 @@
  * Shows the arena challenge reward popup: a header with the player's best and current arena rank,
  * a block with the fights used and the reward for the player's current rank bracket, and a
  * scrollable mission list split over two tabs. In() requests the mission list from the server, and
- * only after that succeeds does it fill the header, select the daily tab and let the base panel
- * open. Mission rows and reward item rows are pooled clones tracked in two lists, and each rebuild
+ * only after that succeeds does it fill the header, select the daily tab (or the highest-reward tab
+ * when only that one has a complete mission) and let the base panel open. Complete missions are
+ * listed first and received ones last.
+ * Mission rows and reward item rows are pooled clones tracked in two lists, and each rebuild
  * and OnOut despawn them. The receive-all button turns white only while a shown mission is
  * complete, and each tab claims through its own server call, after which the cached mission data
  * is updated locally.
@@ -87,6 +89,17 @@
         Received,
     }
 
+    /// <summary>
+    /// Groups of the mission list from top to bottom. Kept apart from MissionStatus because those
+    /// values are server codes and say nothing about layout.
+    /// </summary>
+    private enum MissionRowGroup
+    {
+        Claimable,
+        Unfinished,
+        Claimed
+    }
+
     void Awake()
     {
         RegisterBtnsEvent();
@@ -188,10 +201,10 @@
             if (isSuccess == true)
             {
                 RefreshUI();
-                // Set before ChangeTab so later clicks on the daily tab are ignored and
+                // Set before ChangeTab so later clicks on the opened tab are ignored and
                 // receive-all claims for this tab.
-                nowMissionType = Popup_ArenaChallengeReward.MissionType.DailyChallenge;
-                ChangeTab(MissionType.DailyChallenge);
+                nowMissionType = GetOpeningTab();
+                ChangeTab(nowMissionType);
                 base.In();
             }
         }, true, null);
@@ -207,6 +220,40 @@
         // Returns every pooled row when the popup closes; the lists are reused on the next open.
         PoolManager.Instance.DespawnList(MISSION_OBJ_TAG, m_MissionObjList);
         PoolManager.Instance.DespawnList(KEEP_RANK_REWARD_OBJ_TAG, m_KeepRankRewardObjList);
+    }
+
+    /// <summary>
+    /// Daily is the default; the highest-reward tab opens only when it has a complete mission and
+    /// the daily tab has none.
+    /// </summary>
+    private MissionType GetOpeningTab()
+    {
+        if (!HasCompleteMissionData(MissionType.DailyChallenge) && HasCompleteMissionData(MissionType.HighestReward))
+        {
+            return MissionType.HighestReward;
+        }
+
+        return MissionType.DailyChallenge;
+    }
+
+    private bool HasCompleteMissionData(MissionType rewardTabType)
+    {
+        // Reads the cached server data because no rows are spawned yet when the tab is chosen.
+        var tabData = GameAPI.Instance.GetPlayer_Arena_Mission_List().refresh_type.GetData(((int)rewardTabType).ToString());
+        if (tabData == null)
+        {
+            return false;
+        }
+
+        foreach (string id in tabData.mission_data.data_Dict.Keys)
+        {
+            if (tabData.mission_data.GetData(id).status == (int)MissionStatus.Complete)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void RefreshUI()
@@ -256,7 +303,8 @@
         PoolManager.Instance.DespawnList(MISSION_OBJ_TAG, m_MissionObjList);
 
         // One row per mission id of the chosen tab; the clone is named after the id and the slot
-        // loads its own data from the id and the tab number.
+        // loads its own data from the id and the tab number. Rows are spawned in dictionary order;
+        // ArrangeMissionRows sets the order shown.
         foreach (string id in GameAPI.Instance.GetPlayer_Arena_Mission_List().refresh_type.GetData(((int)rewardTabType).ToString()).mission_data.data_Dict.Keys)
         {
             GameObject missionObjClone = PoolManager.Instance.SpawnInList(MISSION_OBJ_TAG, missionObj, m_MissionObjList);
@@ -334,8 +382,41 @@
         }
     }
 
+    private MissionRowGroup GetMissionRowGroup(GameObject missionObjClone)
+    {
+        ArenaMission_OneSlot slot = missionObjClone.GetComponent<ArenaMission_OneSlot>();
+        if (slot.missionStatus == (int)MissionStatus.Complete)
+        {
+            return MissionRowGroup.Claimable;
+        }
+
+        return slot.missionStatus == (int)MissionStatus.Received ? MissionRowGroup.Claimed : MissionRowGroup.Unfinished;
+    }
+
+    private void ArrangeMissionRows()
+    {
+        // One pass per group; m_MissionObjList itself is not reordered, so rows of the same group
+        // keep their spawn order.
+        for (MissionRowGroup rowGroup = MissionRowGroup.Claimable; rowGroup <= MissionRowGroup.Claimed; rowGroup++)
+        {
+            foreach (GameObject missionObjClone in m_MissionObjList)
+            {
+                if (GetMissionRowGroup(missionObjClone) == rowGroup)
+                {
+                    missionObjClone.transform.SetAsLastSibling();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call after any mission status may have changed: rearranges the rows by status and updates
+    /// the receive-all button.
+    /// </summary>
     public void CheckReceiveAllBtn()
     {
+        ArrangeMissionRows();
+
         // Reset first so a true left over from the previous tab or claim does not survive.
         hasCompleteMission = false;
 
@@ -357,8 +438,8 @@
     private void ReceiveAllCurrentTabMission()
     {
         // Shared by both tabs' success callbacks: it marks the claimed missions in the cached
-        // data, refreshes every row from that data and rechecks the button, with no second server
-        // request.
+        // data, refreshes every row from that data and rechecks the button, which also moves the
+        // claimed rows to the bottom, with no second server request.
         UnityAction receiveSuccessAction = new UnityAction(() =>
         {
             API.EventLog("Mission", new string[] { "1", "1" });
